The request and response conversions for user configuration each spell out a hand-sized table in which every row repeats both type names and writes the same property name twice. Adding a property means typing four matching names and adjusting a row count, and a slip in one column still compiles. Please rework this so that each shared property is stated once per conversion, the type names are tied to the real types, and no count is kept by hand. The property pairs, their order, the column meaning and the results of both conversions must stay exactly as they are.

Both conversions in this class do the same thing: they declare a two-column string table, create an empty target object, and hand the table, the input and the target to CopyTo on a new CopyValue. The request side lists four pairs and the response side three. In every pair the text after the dot is identical in both columns, and the text before the dot never varies within a column. So the only real information in each table is two type names and a short list of property names. Everything else is repetition.

That repetition is where mistakes can creep in. The request table is declared as `new string[4,2]`, and its own comment warns that the 4 has to agree with the rows. The compiler catches that particular mismatch, so it is an annoyance more than a danger. The worse case is a typo inside a literal, because the compiler has no opinion on the contents of a string. If somebody writes `ReqGetUserConfiguration.Trak` in the second column and leaves the first column right, the file builds and the two sides silently disagree. CopyTo probably resolves these names at run time, so the slip would only surface there, if at all.

I want each property name written once per conversion, with the pair derived from it. A small private generic method, `CreateMapping<TMessage, TSdk>`, takes the names as a `params` array and fills a table with one row per name. The row count comes from the array length, so there is no number to maintain. The prefixes come from `typeof(TMessage).Name` and `typeof(TSdk).Name`, which are the same simple type names the literals carry today. They also follow the type if it is ever renamed, whereas a literal would be left behind.

I considered going further and folding the whole body of both methods into one helper that also creates the target and calls CopyTo. I decide against it. The two calls differ in the boolean they pass, and that difference is easier to read where it stands, next to the direction it belongs to. I also have not checked how CopyTo declares its parameters, so leaving both calls untouched avoids any question of how a generic argument would bind. Building the names with `nameof` on each property would check the property names too, but it makes every row long again and needs a newer language version than I can be sure this project uses.

Taking the request row for `User` as an example, the present table holds `DevReqExtGetUserConfiguration.User` and `ReqGetUserConfiguration.User`. The new method receives `User` as its third name, so at index 2 it joins each type name, a dot and `User`, and produces the same two strings. On the response side, `Result` is the first name and gives `DevResExtGetUserConfiguration.Result` beside `ResGetUserConfiguration.Result` in row 0, as now. The tables remain 4 by 2 and 3 by 2.

The column order deserves care. In the response conversion the input is the SDK object and the output is the message, yet the first column still names the message type. It would be easy to pass the type arguments in input-to-output order and swap the columns there. Naming the type parameters for the message and SDK sides, rather than source and target, is meant to prevent that, and I keep a comment at the response call saying so.

There are limits to what this buys. A misspelled property name still compiles; it is just wrong in both columns at once instead of in one. The method also only suits properties that share a name on both sides. That holds for all seven pairs here, and a differently named pair would need its own row. I keep building a new table on each call, as happens now, so nothing is shared between conversions. The summary at the top describes sized tables in both methods, so it has to be reworded as well.

A test should go through the two public methods, since the helper is private. It should fill all four request properties with distinct values and check that each arrives on the SDK object, then do the same for the three response properties in the other direction. Distinct values matter, because they would expose a missing name, while the response case would also be the likeliest to reveal swapped columns.

@@ -2,8 +2,9 @@
  * Converts the user-configuration exchange. ToReqSdkIF copies registration, device, User and Track
  * from DevReqExtGetUserConfiguration into ReqGetUserConfiguration. ToResMessage copies Result,
  * DefaultApplicationInfo and MyPanelInfo from ResGetUserConfiguration into
- * DevResExtGetUserConfiguration. Both methods declare a sized table of same-named property pairs,
- * create an empty target, and delegate to a new CopyValue.
+ * DevResExtGetUserConfiguration. Both methods list the shared property names once, let
+ * CreateMapping expand them into a table of same-named property pairs, create an empty target,
+ * and delegate to a new CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         private EventGetUserConfigurationParameter()
         {
         }
+
+        /// <summary>
+        /// 同名プロパティの対応表を作成する
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型(1列目)</typeparam>
+        /// <typeparam name="TSdk">SDK側の型(2列目)</typeparam>
+        /// <param name="propertyNames">両方の型に共通するプロパティ名</param>
+        /// <returns>対応表</returns>
+        private static string[,] CreateMapping<TMessage, TSdk>(params string[] propertyNames)
+        {
+                // One row per property, in the order given.
+                string[,] mapping = new string[propertyNames.Length, 2];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    mapping[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                    mapping[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+                }
+                return mapping;
+        }
+
         // メッセージ→SDK
         /// <summary>
         /// 下位I/F(メッセージS/MT)→SDK共通I/F
@@ -32,13 +53,12 @@
         /// <returns>変換結果</returns>
         public static ReqGetUserConfiguration ToReqSdkIF(DevReqExtGetUserConfiguration input)
         {
-                // The declared 4 must match the four rows, or the initializer fails to compile.
-                // Each row names the message-side property first and the SDK-side property second.
-                string [,] mapping = new string[4,2]{
-                {"DevReqExtGetUserConfiguration.ApplicationRegistration","ReqGetUserConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetUserConfiguration.DeviceInformation","ReqGetUserConfiguration.DeviceInformation"},
-                {"DevReqExtGetUserConfiguration.User","ReqGetUserConfiguration.User"},
-                {"DevReqExtGetUserConfiguration.Track","ReqGetUserConfiguration.Track"}};
+                // Each name must exist on both the message type and the SDK type.
+                string[,] mapping = CreateMapping<DevReqExtGetUserConfiguration, ReqGetUserConfiguration>(
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "User",
+                    "Track");
 				// A fresh request object is created for every call and returned after CopyTo has
 				// run on it.
 				ReqGetUserConfiguration returnValue = new ReqGetUserConfiguration();
@@ -55,13 +75,11 @@
         /// <returns>変換結果</returns>
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input)
         {
-                // These three rows carry the result, the default application info and the panel
-                // info. As in every response table here, the first column names the returned
-                // message type.
-                string[,] mapping = new string[3,2]{
-                {"DevResExtGetUserConfiguration.Result","ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"}};
+                // The message type comes first here too, although it is the type being returned.
+                string[,] mapping = CreateMapping<DevResExtGetUserConfiguration, ResGetUserConfiguration>(
+                    "Result",
+                    "DefaultApplicationInfo",
+                    "MyPanelInfo");
 				DevResExtGetUserConfiguration returnValue = new DevResExtGetUserConfiguration();
                 CopyValue copyvalue = new CopyValue();
                 // The flag is true, pairing this SDK-to-message copy with the ToResMessage methods
